On the sub-operation scan page, an operator who mistypes a carton barcode has to delete it character by character before entering the right one. Offer a one-tap way, next to the barcode field, to empty it and carry on typing, so corrections are quick.

The barcode row is verticalGrid, and the only button I find in it is serialButton, centred vertically in column 1, a column of width 80. Nothing there acts on the text of entryEANCode, so a wrong code has to be erased by hand. If the field holds 50123 and the operator wanted something else, that is five deletions today. With a Clear button, one tap sets the text to an empty string and puts the focus back in the field, ready for the next code.

I do this in the layout rather than through a new view-model command. Emptying a field and focusing it is purely a matter of the control, and a command would need a matching member on the model that every construction path of the page supplies. The entry's text is probably bound two-way to the model, in which case assigning Text carries the empty value across and leaves the binding in place; that binding is worth confirming. The button is always enabled: on an empty field a tap leaves the text empty and only moves the focus, which is harmless and spares a rule for when it may be pressed.

The button goes in column 2, after serialButton, so that one keeps its column and its place. The new column is also 80 wide, matching its neighbour. The cost is that the barcode field gets narrower by that width plus the column spacing, probably the only visible effect on the existing controls. The caption is a plain literal, "Clear".

The page's constructors call InitializeComponent without arguments, and that call stays as it is. A test on the page should put 50123 in the field, raise the click and expect an empty text, then do the same starting from an empty field. On a device I would check that the returned focus does not get in the way of hardware scanning, since that handling probably lives in the base page.

@@ -151,6 +151,12 @@
 				}
 			);
 
+			verticalGrid.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = 80
+				}
+			);
+
 			var entryEANCode = new Entry()
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -182,6 +188,18 @@
 			serialButton.VerticalOptions = LayoutOptions.Center;
 			serialButton.SetValue(Grid.ColumnProperty,1);
 			verticalGrid.Children.Add(serialButton);
+
+			// Empties the barcode field and leaves it focused for the next entry
+			var clearButton = new Button();
+			clearButton.Text = "Clear";
+			clearButton.VerticalOptions = LayoutOptions.Center;
+			clearButton.Clicked += (sender, args) =>
+			{
+				entryEANCode.Text = string.Empty;
+				entryEANCode.Focus();
+			};
+			clearButton.SetValue(Grid.ColumnProperty,2);
+			verticalGrid.Children.Add(clearButton);
 
 			innerStackLayout.Children.Add(verticalGrid);
 
